Action names are only recognised when typed exactly in lower case. Running the tool with "Index" or "PATCH" prints the help text as if the action were unknown, although Main already lowercases the name afterwards. Action names should be matched regardless of case.

Main validates the first argument with Actions.ContainsKey(args[0]) against a dictionary built with the default, case-sensitive comparer. Only after that check passes does it compute actionName = args[0].ToLower(). The lowercasing therefore never changes anything. Any argument that ToLower would alter has already failed the check and been sent to the help fallback. Today "index C:\data" runs the Index action. "Index C:\data" fails ContainsKey("Index") and prints Actions["help"].Help(), so Config.Load and the lowercasing are never reached. The clear intent of the ToLower call is case-insensitive dispatch, and the early check defeats it.

Moving the ToLower above the check would be the smallest fix. However, ToLower uses the current culture, and under a Turkish culture "INDEX" lowercases to a dotless-i form that still would not match "index". I prefer to build Actions with StringComparer.OrdinalIgnoreCase. The lookup then ignores case in a culture-independent way, and the stored keys stay exactly as they are. Anything that lists the keys, such as the help action probably does, keeps printing the same names in the same order. Actions["help"] keeps working unchanged. StringComparer lives in System, which the file already imports.

With the comparer in place, the separate actionName variable has no purpose. Main also looks the action up by name three times. I am switching to a single TryGetValue that yields the Action for the rest of Main, so the argument-count check, the Help call and Apply all use that one instance. The comment that mentions actionName has to be reworded, because that variable goes away. The behaviour for an empty argument list, for an unknown name, and for too few arguments stays the same. Config.Load still runs only after a valid action is found.

After the change, "Index C:\data" finds the index action, restOfArgs holds only C:\data, and the action runs if one argument meets its RequiredArgCount. "HELP" resolves to the Usage action just as "help" does. A test should check that mixed-case names dispatch to the same action as their lower-case forms, and that an unknown name such as "foo" still prints the help text.

@@ -15,7 +15,8 @@
         /// apply and patch map to separate Patch instances, and help and usage map to separate
         /// Usage instances.
         /// </summary>
-        internal static readonly Dictionary<string, Action> Actions = new Dictionary<string, Action>
+        /// Action names are matched without regard to case, so Index and INDEX both find index.
+        internal static readonly Dictionary<string, Action> Actions = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
         {
             {"apply", new WGPatcher.Actions.Patch()},         // Same thing, just better keyword
             {"diff", new WGPatcher.Actions.Diff()},           // Writes the changes between two archives
@@ -30,7 +31,9 @@
         public static void Main(string[] args)
         {
             // A missing or unknown action falls back to the help action's list of every key.
-            if (args.Length == 0 || !Actions.ContainsKey(args[0]))
+            // The lookup ignores case, so the first argument needs no normalising beforehand.
+            Action action;
+            if (args.Length == 0 || !Actions.TryGetValue(args[0], out action))
             {
                 PrintHelp(Actions["help"].Help());
                 return;
@@ -41,19 +44,18 @@
             {
                 Console.WriteLine("WARNING: Unable to load config.xml. Program will continue with internal defaults only!");
             }
-            // For example, index C:\data gives actionName index and a restOfArgs holding only
-            // C:\data.
-            string actionName = args[0].ToLower();
+            // For example, Index C:\data selects the index action and gives a restOfArgs holding
+            // only C:\data.
             string[] restOfArgs = new string[args.Length-1];
             Array.Copy(args, 1, restOfArgs, 0, args.Length - 1);
 
-            if (restOfArgs.Length < Actions[actionName].RequiredArgCount)
+            if (restOfArgs.Length < action.RequiredArgCount)
             {
-                PrintHelp(Actions[actionName].Help());
+                PrintHelp(action.Help());
                 return;
             }
 
-            Actions[actionName].Apply(restOfArgs);
+            action.Apply(restOfArgs);
         }
 
         internal static void PrintHelp(IList<string> help)
